Handlers of the properties' change event are told only that something changed, never what. A window that shows the adaptor's name elsewhere cannot tell a name edit from a description edit, so it has to refresh everything. Add a way to subscribe and learn which property (Name or Description) changed. Keep the existing event and its subscribers working exactly as they do today.

Today the class exposes one change notification, `PropertyChanged`, declared as a bare `Action`. Both editable properties, `Name` and `Description`, store the new value on `ModAdptLocInfo` and then call the parameterless `OnPropertyChanged`, which invokes that action. The comment on the event already admits the limitation: handlers learn only that something changed. Any subscriber that cares about one property in particular has to re-read every value, or treat every edit the same way.

The obvious fix would be to change the event to carry the property name, or to implement `INotifyPropertyChanged`. Neither is possible here without breaking things. The main window subscribes `OnDevicePropertyChanged` to `PropertyChanged` with a parameterless signature and unsubscribes it the same way. Renaming or retyping the event would break that. `INotifyPropertyChanged` also wants a member called `PropertyChanged`, which collides with the existing one. So I keep `PropertyChanged` untouched and add a second event, `PropertyValueChanged`, typed `Action<string>`, which receives the name of the property that changed. Callers that need the detail subscribe to the new event, and everyone else stays as they are.

To route the name through, I give `OnPropertyChanged` an overload that takes `propertyName`. It raises the plain event first and then the named one, both after the store, so every handler still reads the new value. The setters pass `nameof(Name)` and `nameof(Description)` explicitly rather than relying on `CallerMemberName`, which would need a new import and hide the name in an attribute. The parameterless `OnPropertyChanged` is protected, so a subclass may well call it. I keep it, and have it forward `null` as the name, meaning "unknown property". The new event's doc comment says so. I also amend the comment on `PropertyChanged` so it points to the richer event instead of implying there is no way to learn the name.

Some examples. Setting `Name = "Rack 3"` today stores the value and invokes `PropertyChanged` with no arguments. With the change it does the same, then invokes `PropertyValueChanged("Name")`. Setting `Description` gives `PropertyValueChanged("Description")`. A subclass calling the old `OnPropertyChanged()` raises `PropertyChanged` as before and `PropertyValueChanged(null)`. Having no subscribers on either event is still fine, because both use the null-conditional invoke. I leave alone the fact that an unchanged value still raises the events. Suppressing that would alter what existing subscribers see.

Adding an event adds no public properties, so the property grid shows the same rows. The reflection-based main window test that lists this type should be unaffected. A test should check three things. First, setting `Name` and then `Description` delivers "Name" and "Description" in that order to a `PropertyValueChanged` handler. Second, the plain `PropertyChanged` handler still fires once per set. Third, inside either handler the getter already returns the new value.

@@ -16,9 +16,14 @@
         protected ModuleAdaptorLocationInfo ModAdptLocInfo;
         /// <summary>
         /// This is a plain Action with no property name, so handlers learn only that something
-        /// changed.
+        /// changed. Handlers that need to know which property changed use PropertyValueChanged.
         /// </summary>
         public event Action PropertyChanged;
+        /// <summary>
+        /// Raised after PropertyChanged with the name of the property that changed, e.g. "Name"
+        /// or "Description". The name is null when the changed property is not known.
+        /// </summary>
+        public event Action<string> PropertyValueChanged;
 
         /// <summary>
         /// Name and Description are stored on ModAdptLocInfo. The event is raised after the store,
@@ -33,7 +38,7 @@
             set
             {
                 this.ModAdptLocInfo.Name = value;
-                this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(this.Name));
             }
         }
 
@@ -46,7 +51,7 @@
             set
             {
                 this.ModAdptLocInfo.Description = value;
-                this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(this.Description));
             }
         }
 
@@ -87,8 +92,18 @@
 
         protected void OnPropertyChanged()
         {
+            this.OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, then PropertyValueChanged with the given property name.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property, or null if unknown.</param>
+        protected void OnPropertyChanged(string propertyName)
+        {
             // Having no subscribers is allowed.
             this.PropertyChanged?.Invoke();
+            this.PropertyValueChanged?.Invoke(propertyName);
         }
     }
 }
